The kitchen view gives every ticket card a `HotkeyNo`, worked out by `TicketCardView.HotkeyNoFor` from the card's position and whether a keyboard is in use, but the card offers neither, so cooks cannot see which number key picks which ticket. Provide both. The first nine cards should show their number at the front of the header, following reassignment without a card rebuild, with no number when there is none. The header must also have room for it: today a ticket with many chips squeezes the elapsed timer out. Number, order number and timer should stay readable, with chips wrapping onto further lines.

The kitchen view loops over its cards and sets `HotkeyNo` on each from `TicketCardView.HotkeyNoFor(i, _keyboardSeen = true)`, and it has a `Select` that takes the ordered cards and a number. So the names and the argument shape are fixed by the caller: a position counted from zero and a flag saying a keyboard has been used. The card has no such property or function and draws nothing of the kind, so that is the first half of the work.

The second half comes from where the number has to go. The header is one `DockPanel` with `LastChildFill = false`. The order number is docked left first, then every chip is docked left in turn, and the timer is docked right as the very last child. `DockPanel` hands out width in child order, so the timer only receives what the order number and all the chips have left. Putting one more fixed item at the front makes that worse.

An example with assumed widths shows it. Say the header has 294 units of usable width, the order number takes 50, a rush badge 70 plus its gap of 6, a priority badge 30 plus 6, a type label 120 plus its gap of 8, and a waiter name 80 plus 8. The first four use 290. The waiter name is cut to the last 4 units and the timer is measured with nothing, so it vanishes. That is the one figure a cook watches all the time, and it disappears on exactly the tickets whose chips fill the header.

The present comment on the type label says its width is capped so that a long label cannot push the timer off the header. The cap of 180 helps against one long label, but it does nothing about the sum of several chips. Lowering the caps would only move the point at which the timer goes, and would shorten table names on cards that have plenty of room.

So I turn the order round. The timer is docked right first, then the key number and the order number are docked left, and a `WrapPanel` holding all the chips is added last with `LastChildFill = true`. The three fixed parts are measured before any chip, and the chips share whatever remains. With the same figures, and 8 units of gap before a 50 unit timer, the chips get 186. Rush and priority take 112 on the first line, the type label at 128 goes to a second, and the waiter name at 88 goes to a third because 216 is over 186. The header grows taller, but nothing is lost.

I consider always giving the chips a row of their own below the order number. That is simpler to picture, but it makes every card taller, including the common ticket with just a type label, and vertical space decides how many orders fit on a kitchen screen. Letting the chips fill the middle keeps a lightly marked ticket on one line, much as it looks today, and only a crowded one pays for the extra height.

The order of the chips stays as it is: rush, priority, reprint, hold-until, count, type, waiter, source. The gaps before them stay at 6 and 8 as well. What does change is their height. A child docked left is stretched over the whole row, while in the wrap panel I centre each chip on its line at its own height, with one unit of margin above and below so that wrapped lines do not touch. That also lines up plain text, such as the waiter name, with the boxed badges. It is a small visible difference on every card and worth knowing about.

Each chip currently repeats the same three statements for margin, dock side and adding, and four of the badges also repeat the same corner radius, padding and test id call. Since every one of those places has to move to the new panel anyway, I route them through two small helpers, `AddChip` for the placing and `AddBadge` for the four boxes that share a shape. The count chip keeps its own box because its radius is 10 and it has no test id. All existing test ids keep their text.

For the number itself I use `int?`, with null meaning no badge. Zero as a marker would work too, but null says it plainly, and the property then accepts either a plain number or nothing from the view. `HotkeyNoFor` returns the position plus one for the first nine cards once the keyboard flag is true, and null otherwise. So (0, true) gives 1, (8, true) gives 9, and both (9, true) and (0, false) give null. I stop at nine because there is a single key for each of those digits; using the zero key for a tenth card is a rule the view would have to share, and I do not want to guess it here.

The number changes when cards are reordered, which can happen without the ticket changing. A rebuild just for a digit would be wasteful, so the setter only updates the text and visibility of a badge that `Bind` has already placed. `Bind` always creates the badge, even without a number, and leaves it collapsed. A collapsed element takes no room and neither does its margin, so a screen without a keyboard shows no gap where the number would be.

The two calls can arrive in either order. If `HotkeyNo` is set before the first `Bind`, there is no badge yet, so `ApplyHotkey` returns and the value waits in its field; `Bind` then applies it as it builds the header. If `Bind` runs again on a numbered card, the new badge picks up the same stored value, because the number belongs to the card's place on the screen and not to the ticket. The view clears it by assigning null.

For colour, the badge has to read on a light tint as well as on a header filled with the full urgency band. I fill it with the primary text colour and write the digit in the surface colour, which gives an inverted key cap using what the palette already holds. I leave its text out of `_headerTexts` on purpose: the texts in that list are recoloured together with the age band, and a digit turned white on a light cap could become unreadable. On a held order it dims to 0.55 with the rest of the content, which seems right for a ticket nobody should pick first.

Some limits remain. An extremely long order number can still take nearly all the width left beside the timer, though the timer, being first, is safe. The chips wrap only when the card is given a finite width; I expect the view does that, but it should be checked on the real board. If the middle is narrower than a type label, the wrap panel measures the label at the narrower width, and it is then probably shortened in the same way as at its cap of 180.

A test should pin the four `HotkeyNoFor` results above. It should also bind a card and find the `kds-hotkey-` element collapsed, set `HotkeyNo` to 3 and find it visible with the text 3 while `Child` is still the same object, bind again and find 3 kept, then set null and find it collapsed. For the layout, it should measure and arrange a card at a narrow fixed width with rush, priority, type, waiter and source all on, and check that the timer's actual width is the same as on a card with no chips at all.

@@ -6,7 +6,8 @@
  * restyles only when the band changes, unless forced as Bind and the Selected setter do. User
  * actions from item rows, the right-click handler and the footer buttons all go to the
  * ITicketHost, and bumping passes through RequestBump's checks. Tick, Selected and RequestBump do
- * nothing useful until Bind has run.
+ * nothing useful until Bind has run. HotkeyNo is the number key that picks the card; it may be set
+ * at any time, survives Bind and updates its header badge in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,20 @@
     private TextBlock? _timer;
     private TextBlock? _headerNo;
     /// <summary>
+    /// Key-number badge at the front of the header and the text inside it. Both are replaced on
+    /// every Bind and are null before the first one.
+    /// </summary>
+    private FrameworkElement? _hotkeyBadge;
+    private TextBlock? _hotkeyText;
+    /// <summary>
+    /// Belongs to the card's place on the screen, not to the ticket, so Bind leaves it alone.
+    /// </summary>
+    private int? _hotkeyNo;
+    /// <summary>
+    /// Only the keys 1 to 9 pick a card; later cards get no number.
+    /// </summary>
+    private const int HotkeyCount = 9;
+    /// <summary>
     /// Last applied band; null means nothing has been applied, so the next ApplyUrgency restyles
     /// even when not forced.
     /// </summary>
@@ -69,6 +84,28 @@
     }
 
     public Ticket? Ticket => _ticket;
+
+    /// <summary>
+    /// Number key that picks this card, shown at the front of the header; null shows no badge. It
+    /// may be set before or after Bind, and a change never rebuilds the card.
+    /// </summary>
+    public int? HotkeyNo
+    {
+        get => _hotkeyNo;
+        set
+        {
+            if (_hotkeyNo == value) return;
+            _hotkeyNo = value;
+            ApplyHotkey();
+        }
+    }
+
+    /// <summary>
+    /// Key number for the card at a zero-based position: 1 to 9 for the first nine cards, null for
+    /// later ones and for every card until a keyboard has been seen.
+    /// </summary>
+    public static int? HotkeyNoFor(int index, bool keyboardSeen) =>
+        keyboardSeen && index >= 0 && index < HotkeyCount ? index + 1 : null;
 
     /// <summary>
     /// A changed value restyles with force, because selection changes the border colour and
@@ -124,7 +161,37 @@
         if (heldFuture) stack.Opacity = 0.55;
 
         // ---------- header ----------
-        var dock = new DockPanel { LastChildFill = false };
+        // DockPanel hands out width in child order, so the timer, key number and order number are
+        // added first and keep their width; the chip panel comes last and fills what is left.
+        var dock = new DockPanel { LastChildFill = true };
+        // Docked Right, so the timer sits at the far edge; its text stays empty until the Tick
+        // call at the end of Bind fills it.
+        if (ap.ShowTimer)
+        {
+            _timer = Kit.Text("", c.TextPrimary, c.Sp(15), System.Windows.FontWeights.Bold)
+                .TestId($"kds-timer-{ticket.OrderId}");
+            _timer.FontFamily = new System.Windows.Media.FontFamily("Consolas");
+            _timer.Margin = new Thickness(8, 0, 0, 0);
+            _headerTexts.Add(_timer);
+            DockPanel.SetDock(_timer, Dock.Right);
+            dock.Children.Add(_timer);
+        }
+        else
+        {
+            // Clearing the field makes Tick skip the text update when the timer is hidden.
+            _timer = null;
+        }
+        // Always built, so a number assigned later needs no rebuild; ApplyHotkey collapses it
+        // while there is none. Its inverted colours read on every band, so its text stays out of
+        // _headerTexts.
+        _hotkeyText = Kit.Text("", c.Surface, c.Sp(14), System.Windows.FontWeights.ExtraBold);
+        _hotkeyBadge = Kit.Box(_hotkeyText, c.TextPrimary, 4, null, 1, new Thickness(7, 1, 7, 1))
+            .TestId($"kds-hotkey-{ticket.OrderId}");
+        _hotkeyBadge.Margin = new Thickness(0, 0, 8, 0);
+        _hotkeyBadge.VerticalAlignment = VerticalAlignment.Top;
+        DockPanel.SetDock(_hotkeyBadge, Dock.Left);
+        dock.Children.Add(_hotkeyBadge);
+        ApplyHotkey();
         // Added to _headerTexts so the order number is recoloured with the band.
         _headerNo = Kit.Text(ticket.HeaderNo, c.TextPrimary, c.Sp(18),
             System.Windows.FontWeights.ExtraBold);
@@ -132,54 +199,40 @@
         DockPanel.SetDock(_headerNo, Dock.Left);
         dock.Children.Add(_headerNo);
 
-        // Chips docked Left appear left to right in the order they are added: rush, priority,
-        // reprint, hold-until, count, then type, waiter and source.
+        // Chips run left to right in the order they are added and wrap onto further lines when
+        // the width runs out: rush, priority, reprint, hold-until, count, then type, waiter and
+        // source.
+        var chips = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
         if (ticket.Rush)
         {
-            var rush = Kit.Box(
+            AddBadge(chips,
                 Kit.Text("🔥 " + KdsStrings.RushBadge, Media.Colors.White, c.Sp(11),
                     System.Windows.FontWeights.ExtraBold),
-                c.Late, 4, null, 1, new Thickness(6, 2, 6, 2))
-                .TestId($"kds-rush-{ticket.OrderId}");
-            rush.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(rush, Dock.Left);
-            dock.Children.Add(rush);
+                c.Late, $"kds-rush-{ticket.OrderId}");
         }
         // Zero or negative priority shows nothing; a priority of 2 renders as "P2".
         if (ticket.Priority > 0)
         {
-            var priority = Kit.Box(
+            AddBadge(chips,
                 Kit.Text("P" + ticket.Priority, c.Late, c.Sp(11), System.Windows.FontWeights.ExtraBold),
-                Media.Colors.White, 4, null, 1, new Thickness(6, 2, 6, 2))
-                .TestId($"kds-priority-{ticket.OrderId}");
-            priority.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(priority, Dock.Left);
-            dock.Children.Add(priority);
+                Media.Colors.White, $"kds-priority-{ticket.OrderId}");
         }
         // Kitchen reprint — the chit is re-running.
         if (KitchenTiming.IsKitchenReprintFresh(ticket.ReprintAtMs, nowMs) &&
             ticket.ReprintAtMs is { } reprintAt)
         {
-            var reprint = Kit.Box(
+            AddBadge(chips,
                 Kit.Text($"🔁 {KdsStrings.ReprintBadge(KitchenTiming.FormatKitchenClock(reprintAt))}",
                     Media.Colors.White, c.Sp(11), System.Windows.FontWeights.ExtraBold),
-                c.Violet, 4, null, 1, new Thickness(6, 2, 6, 2))
-                .TestId($"kds-reprint-badge-{ticket.OrderId}");
-            reprint.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(reprint, Dock.Left);
-            dock.Children.Add(reprint);
+                c.Violet, $"kds-reprint-badge-{ticket.OrderId}");
         }
         // Shown only when the order is held into the future and a release time is known.
         if (heldFuture && ticket.HoldReleaseMs is { } holdAt)
         {
-            var holdUntil = Kit.Box(
+            AddBadge(chips,
                 Kit.Text("🕒 " + KdsStrings.ToKitchenAt(KitchenTiming.FormatKitchenClock(holdAt)),
                     c.Sky, c.Sp(11), System.Windows.FontWeights.Bold),
-                Media.Colors.White, 4, null, 1, new Thickness(6, 2, 6, 2))
-                .TestId($"kds-hold-until-{ticket.OrderId}");
-            holdUntil.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(holdUntil, Dock.Left);
-            dock.Children.Add(holdUntil);
+                Media.Colors.White, $"kds-hold-until-{ticket.OrderId}");
         }
         // The number is items cooking now, not the ticket's total item count.
         if (ap.ShowItemCount && cookingCount > 0)
@@ -188,9 +241,7 @@
                 Kit.Text(cookingCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Media.Colors.White, c.Sp(10), System.Windows.FontWeights.Bold),
                 c.Accent, 10, null, 1, new Thickness(6, 2, 6, 2));
-            count.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(count, Dock.Left);
-            dock.Children.Add(count);
+            AddChip(chips, count, 6);
         }
         Media.Color? typeColor = null;
         // The type colour, when mapped, is used twice: as a tint behind the type label and as the
@@ -201,7 +252,7 @@
             var icon = ap.ShowOrderTypeIcon ? OrderTypeIcon(ticket.OrderType) + " " : "";
             var label = KitchenLogic.TicketTypeLabel(ticket, KdsStrings.NoTable, OrderTypeLabel);
             // Dims the label relative to the order number and caps its width so a long table or
-            // type label cannot push the timer off the header.
+            // type label leaves room for other chips on its line.
             var typeText = Kit.Text(icon + label, c.TextPrimary, c.Sp(13), default, false, true);
             typeText.Opacity = 0.9;
             typeText.MaxWidth = 180;
@@ -212,19 +263,15 @@
             if (typeColor is { } tint)
                 t = Kit.Box(typeText, Media.Color.FromArgb(0x73, tint.R, tint.G, tint.B), 4, default, 1,
                     new Thickness(5, 1, 5, 1)).TestId("kds-order-type-tint");
-            t.Margin = new Thickness(8, 0, 0, 0);
-            DockPanel.SetDock(t, Dock.Left);
-            dock.Children.Add(t);
+            AddChip(chips, t, 8);
         }
         if (ap.ShowWaiter && ticket.WaiterName is { } waiter)
         {
             var waiterText = Kit.Text("👤 " + waiter, c.TextPrimary, c.Sp(11), default, false, true);
             waiterText.Opacity = 0.75;
-            waiterText.Margin = new Thickness(8, 0, 0, 0);
             waiterText.MaxWidth = 140;
             _headerTexts.Add(waiterText);
-            DockPanel.SetDock(waiterText, Dock.Left);
-            dock.Children.Add(waiterText);
+            AddChip(chips, waiterText, 8);
         }
         // The source box has a fixed translucent black background that urgency never changes,
         // though its text is recoloured with the others.
@@ -235,25 +282,10 @@
             _headerTexts.Add(sourceText);
             var sourceBox = Kit.Box(sourceText, Media.Color.FromArgb(0x40, 0, 0, 0), 4, default, 1,
                 new Thickness(5, 2, 5, 2));
-            sourceBox.Margin = new Thickness(6, 0, 0, 0);
-            DockPanel.SetDock(sourceBox, Dock.Left);
-            dock.Children.Add(sourceBox);
-        }
-        // Docked Right, so the timer sits at the far edge; its text stays empty until the Tick
-        // call at the end of Bind fills it.
-        if (ap.ShowTimer)
-        {
-            _timer = Kit.Text("", c.TextPrimary, c.Sp(15), System.Windows.FontWeights.Bold).TestId($"kds-timer-{ticket.OrderId}");
-            _timer.FontFamily = new System.Windows.Media.FontFamily("Consolas");
-            _headerTexts.Add(_timer);
-            DockPanel.SetDock(_timer, Dock.Right);
-            dock.Children.Add(_timer);
-        }
-        else
-        {
-            // Clearing the field makes Tick skip the text update when the timer is hidden.
-            _timer = null;
-        }
+            AddChip(chips, sourceBox, 6);
+        }
+        // Last child, so it fills the width between the order number and the timer.
+        dock.Children.Add(chips);
         // Kept in a field because ApplyUrgency repaints the header background.
         _header = new Border { Child = dock, Padding = new Thickness(hPadX, hPadY, hPadX, hPadY) };
 
@@ -451,6 +483,36 @@
             });
     }
 
+    /// <summary>Show the current key number in the header badge, or collapse the badge when there
+    /// is none.</summary>
+    private void ApplyHotkey()
+    {
+        // Before the first Bind there is no badge; the stored number is applied when it is built.
+        if (_hotkeyBadge is null || _hotkeyText is null) return;
+        _hotkeyText.Text = _hotkeyNo?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        // Collapsed rather than hidden, so neither the badge nor its margin takes up header width.
+        _hotkeyBadge.Visibility = _hotkeyNo is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    // ---------- header chips ----------
+
+    /// <summary>
+    /// Adds one chip to the wrapping header panel with the given gap before it. The chip keeps its
+    /// own height, centred on its line, and the vertical margin keeps wrapped lines apart.
+    /// </summary>
+    private static void AddChip(WrapPanel chips, FrameworkElement chip, double gap)
+    {
+        chip.Margin = new Thickness(gap, 1, 0, 1);
+        chip.VerticalAlignment = VerticalAlignment.Center;
+        chips.Children.Add(chip);
+    }
+
+    /// <summary>
+    /// The filled box shared by the rush, priority, reprint and hold-until chips.
+    /// </summary>
+    private static void AddBadge(WrapPanel chips, TextBlock text, Media.Color background, string testId) =>
+        AddChip(chips, Kit.Box(text, background, 4, null, 1, new Thickness(6, 2, 6, 2)).TestId(testId), 6);
+
     // ---------- item row ----------
 
     private UIElement ItemRow(Ticket ticket, TicketItem item)
